When a fire detector is resized on the plan, the space kept between symbol and label adapts to its width only. The vertical distance stays fixed, so labels sit too close to enlarged detectors and too far from shrunken ones. Both should follow the detector's size, leaving default-sized detectors unchanged.

GetTextOffset builds its horizontal margin as Width / 2f + 0.5f, but the vertical margin is a bare constant: 4.5 for Straaldetector and 3.5 for every other type. Height is set to 12 in the constructor and never enters the calculation. The constructor comment says that resizing the symbol also changes its label margins, which holds for width alone. The cause is that the two constants are right only for the default height.

I want the vertical margin to have the same shape as the horizontal one: a share of the dimension plus 0.5. At height 12 the constant 3.5 is 12 / 4 + 0.5 and 4.5 is 12 / 3 + 0.5, so Height / 4f and Height / 3f reproduce today's values exactly and keep the taller margin for Straaldetector. Using Height / 2f as for the width would give 6.5 by default and move every existing label, so I reject that. Scaling the whole constant by Height / 12f would also keep the defaults, but it would stretch the 0.5 gap too, which the horizontal formula does not do.

Take a 12 by 24 detector. Today it gets 6.5 horizontally and 3.5 vertically, or 4.5 for Straaldetector; afterwards the vertical value is 6.5, or 8.5 for Straaldetector. For a height of 6 the vertical margin drops from 3.5 to 2, and from 4.5 to 2.5 for Straaldetector. Labels of detectors already resized in height will therefore probably shift when a plan is next drawn, which is the point. The rotation argument stays unused, and the order of the four values passed to Offset stays as it is.

The comments that tie the margins to width alone have to change too. Document and CombiNodeCell hold detectors as XML array items, but this margin is computed on request, so nothing about it needs storing. A test should pin 3.5 and 4.5 at the default size, the values for a doubled and a halved height, and that changing only the height leaves the horizontal margin alone. How the symbol itself is drawn at other heights still has to be checked against these proportions.

@@ -3,7 +3,7 @@
  * change only through property setters that record an undo step with SetPropertyAndRecord. Each
  * undo delegate reapplies a value through the same public property. The values are written as XML
  * attributes and under fixed protobuf field numbers. GetTextOffset derives label margins from the
- * current width and the type, and IsSameThing compares detectors by type and address.
+ * current size and the type, and IsSameThing compares detectors by type and address.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +31,8 @@
 
 	public Branddetector()
 	{
-		// Default symbol size, 6 wide and 12 high; GetTextOffset reads Width, so resizing the
-		// symbol also changes its label margins.
+		// Default symbol size, 6 wide and 12 high; GetTextOffset reads Width and Height, so
+		// resizing the symbol in either direction also changes its label margins.
 		Width = 6f;
 		Height = 12f;
 	}
@@ -125,17 +125,19 @@
 
 	public override Offset GetTextOffset(float? rotation)
 	{
-		// The horizontal margin follows the width: the default width 6 gives 3.5. Straaldetector
-		// gets a taller vertical margin, 4.5 instead of 3.5.
+		// The horizontal margin follows the width: the default width 6 gives 3.5. The vertical
+		// margin follows the height: the default height 12 gives 3.5. Straaldetector takes a
+		// larger share of the height and so gets a taller vertical margin, 4.5 at the default
+		// height.
 		float num = Width / 2f + 0.5f;
 		float num2;
 		if (m_type == BranddetectorType.Straaldetector)
 		{
-			num2 = 4.5f;
+			num2 = Height / 3f + 0.5f;
 		}
 		else
 		{
-			num2 = 3.5f;
+			num2 = Height / 4f + 0.5f;
 		}
 		return new Offset(num, num2, num, num2);
 	}
